The time source step names each definition "TIME SOURCE CHECK: " plus the time server's display name. Its two data fields get "SEVERITY OF " and "TIME OFFSET OF " in front of that name. None of these display names is held to the repository's 64-character display-name limit. A time server with a long display name therefore produces names longer than storage probably accepts, and the single save at the end of the step can fail.

Every display name this step writes, for kept and for new definitions, should fit the limit. Calc result names should stay exactly as they are today.

The repository defines MaxLengthDisplayName as 64, which suggests the quality definition display names are meant to stay within that width. The width probably mirrors a column size in the quality_definition and data-field tables. The time source step never consults this limit. It builds the definition's DisplayName as "TIME SOURCE CHECK: " plus the server's DisplayName. It then builds the severity data field's name by putting "SEVERITY OF " in front of that, and the offset field's name by putting "TIME OFFSET OF " in front. The same concatenation appears twice: once when refreshing kept definitions and once in the object initializer and follow-up assignments for newly created ones.

The prefixes use a fixed share of the limit. "TIME SOURCE CHECK: " is 19 characters, "SEVERITY OF " is 12 and "TIME OFFSET OF " is 15. A server display name of 46 characters already pushes the definition name past 64. The data field names overflow much sooner. The severity name is 31 characters of fixed text plus the server name, so anything over 33 characters breaks it. Because the step commits deletions, updates and creations together in one SaveChanges, a single long server name probably makes the whole step fail, including the unrelated deletions of stale definitions.

Take a server shown as NTP1. The definition becomes "TIME SOURCE CHECK: NTP1" (23 characters), severity "SEVERITY OF TIME SOURCE CHECK: NTP1" (35) and offset "TIME OFFSET OF TIME SOURCE CHECK: NTP1" (38). All are under 64, and this case must come out identical after the fix.

Now take a server whose display name is 50 'X' characters. Today the definition name is 69 characters, the severity name 81 and the offset name 84, all over the limit. With the fix, the definition name is cut to 64: the 19-character prefix followed by 45 X's. The severity display name is cut to 64: the 31-character "SEVERITY OF TIME SOURCE CHECK: " followed by 33 X's. The offset display name is cut to 64: 34 characters of fixed text followed by 30 X's.

I want one place that knows how a time source check is named, so the kept path and the new path cannot drift apart again. I will pull the naming into a private static method that takes the definition and the server's display name. It sets the definition name and both data fields' display names, calc result names, category IDs (19 and 20) and positions (1 and 2), exactly as both paths do now. Both loops then call it. The new-definition path only sets TimeFormat on the offset field afterwards, because kept definitions intentionally keep theirs. The IP address argument handling on the kept path stays where it is.

I considered fixing only the definition's DisplayName and letting the data field names follow from it. That would leave the data fields still overflowing, because their prefixes sit in front of an already full 64-character name. Each display name must be limited on its own.

I also considered cutting only the server-name part, so the prefix always survives. Since every prefix is at the front, cutting the whole string from the end already keeps the prefix and drops only the tail of the server name. A plain length cap does that with less arithmetic.

The calc result names need care. Today they are the data field display names with the same prefixes: "SEVERITY OF " and "TIME OFFSET  OF " (with two spaces) in front of the definition display name. Calc result names are a different field. Nothing here ties them to MaxLengthDisplayName, and other parts of the system probably refer to results by that name. If I derived them from the shortened definition name, a long server's calc result names would silently change from one run to the next. So I will build the full, uncut definition name once and derive the calc result names from it, exactly as today. Only the display names go through the cap. That means calc result names are byte-for-byte what the current code produces in every case, including the double space in the offset one. I will leave that double space alone, because changing a persisted result name is not part of this fix.

The cap helper returns the string unchanged when it is null, empty or at most MaxLengthDisplayName characters long. Otherwise it takes the first MaxLengthDisplayName characters and trims trailing whitespace. That way a cut that lands just after a space does not leave a dangling blank at the end of a name. Short names never reach the trim, so they stay exactly as they are today. A null server display name concatenates to "TIME SOURCE CHECK: ", which is short and passes through untouched, as it does now.

One edge case comes with truncation: two servers whose display names share the same long leading text would get identical shortened display names. The definitions themselves stay distinct by ID and by their time server parameter. The step does not match definitions by display name; it matches them by device ID in usedTimesourceIds. So this creates no duplicates or deletions. Users would just see two similar labels, which is better than the save failing.

Kept definitions are renamed on every run, so existing rows with overlong names will be brought within the limit the next time the step runs. Since the cut is deterministic, later runs produce the same names and do not keep rewriting them. The comments describing the naming need adjusting. The NTP1 example stays true and still belongs there. The note about indexing QualityDatafields 0 and 1 still holds, but now the helper does the indexing, so I will reword it. I will also mention the limit in the file header and on the constant itself.

The new helpers are private and static, and the public surface does not change. GenerateSystemQualityDefinitions and the other generators keep their signatures. Construction through the Unity registrations and the test that builds the repository with an AppSettingsRepository and a device repository are unaffected. For short server names, all outputs are identical to today.

A test should set up a device configuration with a time server whose display name is longer than 45 characters and run GenerateSystemQualityDefinitions with system definitions enabled. It should assert that the created definition's DisplayName and both data field DisplayNames are at most 64 characters and start with their expected prefixes. It should also assert that the calc result names equal the prefixes in front of the full, uncut "TIME SOURCE CHECK: " plus server name. A second run should show the kept definition's names unchanged. A short name like NTP1 should keep pinning the exact strings listed above.

@@ -5,7 +5,8 @@
  * for the ship. Each database method opens its own context, filters rows by ship ID and wraps them
  * as QualityDefinition objects built with the current device configuration. The time-source step
  * deletes stale definitions, refreshes the ones it keeps, creates definitions for uncovered time
- * servers, and then saves once.
+ * servers, and then saves once. Every display name that step writes is held to
+ * MaxLengthDisplayName characters, while calc result names keep the full time server name.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
     {
         private readonly IAppSettingsRepository _appSettingsRepository;
         private readonly IDeviceConfigurationRepository _deviceRepository;
+        /// <summary>
+        /// Longest display name a quality definition or one of its data fields may carry.
+        /// </summary>
         private const int MaxLengthDisplayName = 64;
         private static ReferenceModel _referenceModel;
         /// <summary>
@@ -190,19 +194,11 @@
                     var timeServer = configModels.FirstOrDefault(m => m.ID == timesourceCheckDefinition.QualityParameters.First().ParameterBaseDevice.ParameterBaseId);
                     if (timeServer is TimeServerModel)
                     {
-                        // Names are rebuilt from the server's current display name. A server shown
-                        // as NTP1 gives "TIME SOURCE CHECK: NTP1", and data field 0 becomes
+                        // Names are rebuilt from the server's current display name and each
+                        // display name is held to MaxLengthDisplayName. A server shown as NTP1
+                        // gives "TIME SOURCE CHECK: NTP1", and data field 0 becomes
                         // "SEVERITY OF TIME SOURCE CHECK: NTP1".
-                        timesourceCheckDefinition.DisplayName = "TIME SOURCE CHECK: " + timeServer.DisplayName;
-                        timesourceCheckDefinition.QualityDatafields[0].DisplayName = "SEVERITY OF " + timesourceCheckDefinition.DisplayName;
-                        timesourceCheckDefinition.QualityDatafields[0].CalcResultName = "SEVERITY OF " + timesourceCheckDefinition.DisplayName;
-                        timesourceCheckDefinition.QualityDatafields[0].DataFieldCategoryId = 19;
-                        timesourceCheckDefinition.QualityDatafields[0].DataFieldPosition = 1;
-
-                        timesourceCheckDefinition.QualityDatafields[1].DisplayName = "TIME OFFSET OF " + timesourceCheckDefinition.DisplayName;
-                        timesourceCheckDefinition.QualityDatafields[1].CalcResultName = "TIME OFFSET  OF " + timesourceCheckDefinition.DisplayName;
-                        timesourceCheckDefinition.QualityDatafields[1].DataFieldCategoryId = 20;
-                        timesourceCheckDefinition.QualityDatafields[1].DataFieldPosition = 2;
+                        ApplyTimesourceCheckNames(timesourceCheckDefinition, timeServer.DisplayName);
 
                         // The argument carrying the server's IpAddress is dereferenced directly,
                         // so each kept definition must already hold the TimesourceTimesource
@@ -232,14 +228,14 @@
                 foreach (var timeServer in unusedTimeServers)
                 {
                     var newDefId = Guid.NewGuid();
-                    // The code below indexes QualityDatafields 0 and 1, so the definition this
-                    // constructor returns must already hold at least two data fields.
+                    // ApplyTimesourceCheckNames and the TimeFormat line below index
+                    // QualityDatafields 0 and 1, so the definition this constructor returns must
+                    // already hold at least two data fields.
                     var qualityDef = new QualityDefinition(newDefId, shipId, 7)
                     {
                         QualityParameters = CreateTimesourceCheckQualityParameters(newDefId, timeServer),
                         QualityFunctionArguments = CreateTimesourceCheckQualityFunctionArguments(newDefId, timeServer),
                         QualityExpression = string.Empty,
-                        DisplayName = "TIME SOURCE CHECK: " + timeServer.DisplayName,
                         IsEnabled = isEnabled,
                         IsLogged = isEnabled,
                         IsEquation = false,
@@ -247,15 +243,7 @@
                         ShipID = shipId
                     };
 
-                    qualityDef.QualityDatafields[0].DisplayName = "SEVERITY OF " + qualityDef.DisplayName;
-                    qualityDef.QualityDatafields[0].CalcResultName = "SEVERITY OF " + qualityDef.DisplayName;
-                    qualityDef.QualityDatafields[0].DataFieldCategoryId = 19;
-                    qualityDef.QualityDatafields[0].DataFieldPosition = 1;
-
-                    qualityDef.QualityDatafields[1].DisplayName = "TIME OFFSET OF " + qualityDef.DisplayName;
-                    qualityDef.QualityDatafields[1].CalcResultName = "TIME OFFSET  OF " + qualityDef.DisplayName;
-                    qualityDef.QualityDatafields[1].DataFieldCategoryId = 20;
-                    qualityDef.QualityDatafields[1].DataFieldPosition = 2;
+                    ApplyTimesourceCheckNames(qualityDef, timeServer.DisplayName);
                     // Only newly created definitions get a fresh TimeFormat; kept definitions keep
                     // theirs.
                     qualityDef.QualityDatafields[1].TimeFormat = new RefModel();
@@ -269,5 +257,37 @@
                 dbEntitiesContext.SaveChanges();
             }
         }
+
+        /// <summary>
+        /// Names a time source check definition and its two data fields after a time server.
+        /// Display names are held to MaxLengthDisplayName characters. Calc result names are built
+        /// from the full, uncut definition name so they stay the same however long the server
+        /// name is.
+        /// </summary>
+        private static void ApplyTimesourceCheckNames(QualityDefinition definition, string serverDisplayName)
+        {
+            var fullName = "TIME SOURCE CHECK: " + serverDisplayName;
+            definition.DisplayName = TrimToMaxDisplayNameLength(fullName);
+
+            definition.QualityDatafields[0].DisplayName = TrimToMaxDisplayNameLength("SEVERITY OF " + fullName);
+            definition.QualityDatafields[0].CalcResultName = "SEVERITY OF " + fullName;
+            definition.QualityDatafields[0].DataFieldCategoryId = 19;
+            definition.QualityDatafields[0].DataFieldPosition = 1;
+
+            definition.QualityDatafields[1].DisplayName = TrimToMaxDisplayNameLength("TIME OFFSET OF " + fullName);
+            definition.QualityDatafields[1].CalcResultName = "TIME OFFSET  OF " + fullName;
+            definition.QualityDatafields[1].DataFieldCategoryId = 20;
+            definition.QualityDatafields[1].DataFieldPosition = 2;
+        }
+
+        /// <summary>
+        /// Returns names of at most MaxLengthDisplayName characters unchanged. Longer names are
+        /// cut to that length, and any whitespace left at the end of the cut is trimmed.
+        /// </summary>
+        private static string TrimToMaxDisplayNameLength(string displayName)
+        {
+            if (string.IsNullOrEmpty(displayName) || displayName.Length <= MaxLengthDisplayName) return displayName;
+            return displayName.Substring(0, MaxLengthDisplayName).TrimEnd();
+        }
     }
 }
